Incremental folder fetches skip any folder whose modified or deleted date equals the monitor's mark. A folder saved or deleted in the same instant as the mark, but after the previous read, is therefore never reported. Make it possible to opt in to getting those boundary rows, for both changed and deleted folders, accepting that some rows repeat. Existing use must keep today's results.

Both incremental queries compare against the monitor's mark with a strict greater-than: `DateModified > @dateModified` for live folders and `DateDeleted > @dateDeleted` for deleted ones. That is only safe if no row can gain a stamp equal to the mark once the mark has been taken. Two writes can share a timestamp, and if the second lands after the first has been read, its row sits exactly on the mark and the next fetch passes over it. A changed folder then stays stale until something touches it again.

Simply switching both comparisons to greater-or-equal would close the gap, but it would also change what every current caller gets: the row that set the mark would come back on each run. The delta action in the engine collects changed folders into a list and deleted IDs into a `HashSet<Guid>`. A repeated ID is harmless in the set, but I would still have to check what a repeated folder does further along. So I want this to be a choice made when the fetcher is constructed, off by default. An optional `includeMark` argument on the internal constructor keeps the existing `new FolderFetch(_scopeConnection)` in the storage class compiling with its present meaning. The `IListDeltaStorage` interface needs no new member either.

Inside the class I keep the comparison itself in `_markComparison`, chosen once as `>` or `>=`, and both queries use it. Changed and deleted folders then cannot drift apart in how they treat the boundary. The text joined into the SQL is always one of those two fixed literals, and the mark still travels as a parameter. Subtracting a little time from the mark would be another route, but it needs an arbitrary margin and returns more rows than the ones actually at risk.

Take a mark of 10:00:00 with folder A modified at 10:00:00 and folder B at 10:00:01. The present condition returns only B, and the default construction still does. With `includeMark` set to true the condition becomes `DateModified >= @dateModified` and both A and B come back. Likewise, a folder deleted at exactly the `LastDeleted` mark is missed now and has its ID returned with the option on. With no mark at all the clause is not appended, so the option makes no difference there.

The cost is repetition: as long as the mark does not move, the rows on it are delivered on every fetch, so whoever opts in has to apply them idempotently. The monitor will also be handed rows equal to its own mark; it probably keeps the later date, which still has to be confirmed before anyone turns this on. A test should pin one row before, one at and one after the mark, for both queries and both settings, plus the case without a mark. The comments that describe the boundary as always strict need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Supplies folder data for list-delta synchronisation: IDs of live folders, live folders changed
  * after a monitor's mark, IDs of folders deleted after its delete mark, and the last delete time
- * from the connection's change record. Each query method is a lazy iterator, so no update scope is
+ * from the connection's change record. With includeMark set, rows stamped exactly at a mark count
+ * as after it. Each query method is a lazy iterator, so no update scope is
  * entered and no SQL runs until the caller enumerates. The scope stays open until enumeration
  * finishes or the enumerator is disposed. The DeltaMonitor is handed every row before that row is
  * yielded, so a caller that stops early leaves the monitor having seen only part of the rows.
@@ -35,9 +36,24 @@
         /// </summary>
         private readonly ICRUDOperator<FolderEntity> _crudOperator;
 
-        internal FolderFetch(IScopeConnection contextNavigation)
+        /// <summary>
+        /// Comparison placed between a date column and the monitor's mark: ">" leaves out rows
+        /// stamped exactly at the mark, ">=" returns them as well.
+        /// </summary>
+        private readonly string _markComparison;
+
+        /// <summary>
+        /// With includeMark set, FetchAll and FetchDeleted also return rows stamped exactly at
+        /// the monitor's mark. This catches a row written in the same instant as the mark but
+        /// after the previous read; in exchange, rows already delivered at the mark are
+        /// delivered again, so the caller must be able to apply a row twice.
+        /// </summary>
+        internal FolderFetch(
+            IScopeConnection contextNavigation,
+            bool includeMark = false)
         {
             _scopeConnection = contextNavigation;
+            _markComparison = includeMark ? ">=" : ">";
             _crudOperator =
                 CRUDOperatorCache.Operator<FolderEntity>(_scopeConnection);
         }
@@ -63,11 +79,12 @@
             statement.Append(_crudOperator.SelectStatement);
             statement.AppendLine("WHERE DateDeleted IS NULL");
             // With no LastModified mark every live folder is returned; with a mark, only rows
-            // whose DateModified is strictly later, so a row stamped exactly at the mark is left
-            // out.
+            // whose DateModified is later. A row stamped exactly at the mark is left out unless
+            // the instance was constructed with includeMark.
             if (deltaMonitor.LastModified != null)
             {
-                statement.AppendLine("AND DateModified > @dateModified");
+                statement.AppendLine(
+                    "AND DateModified " + _markComparison + " @dateModified");
                 // The parameter is set only together with its clause, so the unfiltered query
                 // carries no dateModified member.
                 param.dateModified = deltaMonitor.LastModified;
@@ -106,7 +123,8 @@
             {
                 // The leading space is required because the base statement was added with Append
                 // and ends in "NOT NULL" with no trailing whitespace.
-                statement.AppendLine(" AND DateDeleted > @dateDeleted");
+                statement.AppendLine(
+                    " AND DateDeleted " + _markComparison + " @dateDeleted");
                 param.dateDeleted = deltaMonitor.LastDeleted;
             }
             using (var scopeInstance =
